The session lets any authorization end a run, whether or not that authorization started it. A stale authorization whose consume attempt failed, one that was never consumed, or a second end call on a finished authorization all clear the running state. This can happen while another authorization's run is still in progress. A new check can then start in the middle of that run. Only the authorization that actually started a run should be able to end it, and ending a run should be safe to repeat.

Today `ExecutionSessionContext` tracks a run with a single `running` flag. `BeginRun(version)` sets it only when the session is valid, idle and the version matches `checkVersion`. `EndRun()`, however, clears it unconditionally and takes no argument. `ExecutionAuthorization.EndRun()` forwards to it without asking whether this authorization ever began a run. The run has no owner: whoever calls `EndRun` last wins.

Stale authorizations make this a real hazard. A check with version 1 yields auth1, and a later check with version 2 yields auth2, which makes auth1 stale. auth2 is consumed, so `running` is true. If auth1's `Consume` is then attempted, it flips `consumed` to 1 and `BeginRun(1)` returns false. That much is correct. But if auth1's `EndRun()` is called afterwards, `running` becomes false while auth2's run continues. `BeginCheck` then no longer refuses, and a check with version 3 can start mid-run. A late second `EndRun` from auth2 has the same effect: if a third run has begun in between, it gets cleared. The coordinator probably pairs `EndRun` only with a successful `Consume`, but the types do not enforce that pairing.

The fix has two layers. The context records which check version owns the run in a new `runVersion` field, set by `BeginRun`. `EndRun` becomes `EndRun(long version)`. It clears the run only if a run is active and the version matches, and it returns whether it did. The authorization gets its own `runStarted` flag, written only after `BeginRun` succeeded inside `Consume`. Its parameterless `EndRun()` exchanges that flag back to 0 and calls the context only if it was 1. This makes the authorization's `EndRun` idempotent and a no-op for authorizations that never started a run. The version check in the context is a second guard, in case something calls the context directly.

I could rely on the version check alone, since each `BeginCheck` bumps `checkVersion` and only one authorization is built per check. That does not cover calling `EndRun` twice on the owning authorization, though. After the first call the session is idle. A new check and run could start with a higher version, and the second call would then fail only because the versions differ. That is correct for the context, but the per-authorization flag makes the intent explicit and avoids the lock entirely on repeat calls. Alternatively, `Consume` could return a disposable run handle. That would change the shape callers use (`Consume` returning bool, `EndRun()` in a finally), and those call sites should keep compiling unchanged.

Callers see the same members. `Consume` still returns bool and still spends the authorization before any check, so the comment explaining that stays true. `EndRun()` keeps its name and void return. The only observable difference is that `EndRun()` on an authorization that did not start a run, or a repeated `EndRun()`, no longer releases the session. The context's `EndRun` gains a parameter. Within the program it is only reached through the authorization, so nothing else should need to change, though that is worth confirming.

One edge case is invalidation during a run. `Invalidate` sets `valid` false and bumps `checkVersion`, but it does not touch `runVersion`. The owning authorization can therefore still end its run with its original version, and `running` returns to false as before. The session stays invalid afterwards. `runVersion` is reset to 0 when a run ends. Versions start at 1, because `BeginCheck` pre-increments, so 0 never matches a real version.

Take the example above under the new code. auth2's `Consume` sets `running` true and `runVersion` 2, and its `runStarted` becomes 1. auth1's failed `Consume` leaves its `runStarted` at 0, so auth1's `EndRun()` returns at once, `running` stays true, and `BeginCheck` still throws. auth2's first `EndRun()` clears the run. Its second `EndRun()` finds `runStarted` at 0 and does nothing, even if auth3 has started a run with version 3 in the meantime.

Tests should pin down several behaviours. A stale authorization whose `Consume` failed cannot end another's run, and `BeginCheck` still throws afterwards. An authorization that was never consumed cannot end a run. A double `EndRun` on the owner leaves a subsequent run intact. Ending a run after `Invalidate` still clears `running`. At the context level, `EndRun` with the wrong version or with no active run returns false.

@@ -16,6 +16,11 @@
     /// earlier check stops matching.
     /// </summary>
     private long checkVersion;
+    /// <summary>
+    /// Check version that owns the active run. It is meaningful only while running is true, and
+    /// it is reset to 0 when the run ends. Versions start at 1, so 0 never matches a real version.
+    /// </summary>
+    private long runVersion;
 
     public string AccountId { get; }
     internal bool IsValid { get { lock (sync) return valid; } }
@@ -34,10 +39,33 @@
     internal long BeginCheck() { lock (sync) { if (!valid || running) throw new InvalidOperationException("Sessione non disponibile per un nuovo check."); return ++checkVersion; } }
     internal bool IsCurrent(long version) { lock (sync) return valid && version == checkVersion; }
     /// <summary>
-    /// Only one run at a time is allowed, and only for the latest check version.
+    /// Only one run at a time is allowed, and only for the latest check version. The version that
+    /// starts the run becomes its owner.
     /// </summary>
-    internal bool BeginRun(long version) { lock (sync) { if (!valid || running || version != checkVersion) return false; running = true; return true; } }
-    internal void EndRun() { lock (sync) running = false; }
+    internal bool BeginRun(long version)
+    {
+        lock (sync)
+        {
+            if (!valid || running || version != checkVersion) return false;
+            running = true;
+            runVersion = version;
+            return true;
+        }
+    }
+    /// <summary>
+    /// Ends the run only when the given version owns it. With no active run, or with any other
+    /// version, the session is left untouched and false is returned.
+    /// </summary>
+    internal bool EndRun(long version)
+    {
+        lock (sync)
+        {
+            if (!running || version != runVersion) return false;
+            running = false;
+            runVersion = 0;
+            return true;
+        }
+    }
 }
 
 internal sealed class ExecutionAuthorization
@@ -45,6 +73,10 @@
     private readonly ExecutionSessionContext context;
     private readonly long version;
     private int consumed;
+    /// <summary>
+    /// Set to 1 only when Consume actually started a run, and cleared by the first EndRun.
+    /// </summary>
+    private int runStarted;
     public string StatePath { get; }
     public string Fingerprint { get; }
     public ReadOnlyCollection<RemoteZoneCheckItem> Items { get; }
@@ -58,8 +90,10 @@
         // The flag is set before the other checks, so the authorization is spent even when the
         // path, context or version does not match.
         if (Interlocked.Exchange(ref consumed, 1) != 0) return false;
-        return string.Equals(StatePath, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase)
-            && ReferenceEquals(context, current) && context.BeginRun(version);
+        if (!string.Equals(StatePath, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase)
+            || !ReferenceEquals(context, current) || !context.BeginRun(version)) return false;
+        Volatile.Write(ref runStarted, 1);
+        return true;
     }
     internal bool CanPrepare(string path, ExecutionSessionContext current)
     {
@@ -69,5 +103,14 @@
     }
     internal bool IsCurrent => context.IsCurrent(version);
     internal bool MatchesContext(ExecutionSessionContext current) => ReferenceEquals(context, current) && IsCurrent;
-    internal void EndRun() => context.EndRun();
+    /// <summary>
+    /// Releases the session only if this authorization started the run. A call after a failed
+    /// Consume, without any Consume, or a second time does nothing, so it cannot end a run that
+    /// another authorization owns.
+    /// </summary>
+    internal void EndRun()
+    {
+        if (Interlocked.Exchange(ref runStarted, 0) == 0) return;
+        context.EndRun(version);
+    }
 }
